The chromaticity helper only ever reports the dominant wavelength of an xy point. The usual companion figure, the excitation purity, is missing: how far the point lies from the white point compared with the spectrum locus at that same wavelength. Callers who need it have to repeat the slope lookup and interpolation themselves. The purity should be available from the same wavelength call, for the same table and the same xy input. Existing wavelength-only calls must keep returning exactly what they return today. Points that yield no wavelength should report a purity of 0.

CountWave takes the slope k of the line from the white point (X0, Y0) to the sample and passes it to GetInterval. GetInterval gives back two neighbouring wavelengths R1 and R2 with slopes K1 and K2. CountWave then measures the perpendicular distances D1 and D2 from the sample to those two lines and interpolates r = R1 - D1 * (R1 - R2) / (D1 + D2). If R1 or R2 is still zero it returns 0. Only the wavelength leaves the method, and the bracket is thrown away.

Dominant wavelength and excitation purity normally come as a pair. Purity is the distance from the white point to the sample divided by the distance from the white point to the spectrum locus, measured along the same ray. The locus point on that ray is exactly what the bracket describes. The table rows already hold the x and y of each wavelength, so no new data is needed. What is missing is a way to carry the bracket on to that final ratio.

I plan to add an overload, CountWave(float x, float y, out double purity), that does all the current work and computes purity once r is known. The existing CountWave(float x, float y) becomes a two-line wrapper that calls it and drops the out value, so current callers compile unchanged and get the same number. An out parameter fits the file's style, since GetInterval already returns four values through out parameters. The CIE holder class could carry the result, but it has no purity field, and reshaping it would touch a type that other code may construct.

To place the locus point, I interpolate between the x and y of the R1 and R2 rows. I use the same weight that the wavelength uses. Since r = R1 + t * (R2 - R1) with t = D1 / (D1 + D2), the locus point is (x1 + t(x2 - x1), y1 + t(y2 - y1)). Using one weight keeps purity consistent with the reported wavelength instead of adding a second approximation.

The bracket gives wavelengths but not coordinates. I considered widening FindWavelengthBracket and GetInterval to also return x and y. GetInterval is public, though, and changing its out parameters would break any caller that uses it directly. Instead I add a small private helper that scans dt for the row whose 主波长 equals a given wavelength and returns its x and y. It reports false when no row matches. Matching rows by wavelength is already how UpdateALLData identifies rows when it writes back, so wavelength works as a row key in this file. The helper parses cells with ToString and float.Parse, as the rest of the class does.

On edge cases, purity is set to 0 on entry, so every early exit leaves it at 0. That includes the R1 or R2 zero check, which covers the white point itself, where k comes out as NaN and no band matches. That check also covers points in bands GetInterval does not handle. If either wavelength unexpectedly has no row, the helper returns false and purity stays 0 while r is still returned as before. I guard the locus distance against zero before dividing. If D1 + D2 is zero, r is already NaN today, and t becomes NaN too, but NaN fails the locus distance check, so purity stays 0. I leave that alone, so r comes back NaN while purity reads 0. Purity is not clamped to 1. A point beyond the tabulated locus gives a value above 1, which shows that the input lies outside the table.

Here is a worked example taken from the existing comment: R1 = 480, R2 = 485, D1 = 0.01, D2 = 0.03. Today that call returns 481.25 and nothing else. Under the new lines the two-argument call still returns 481.25. The three-argument call returns 481.25 too, with t = 0.25. If the 480 row held x = 0.09, y = 0.13 and the 485 row held x = 0.07, y = 0.20, the locus point would be (0.085, 0.1475). A sample lying halfway from (X0, Y0) to that point would report purity 0.5. For a point at the white point, both calls return 0, and purity is 0.

A few other places need updating. The comment above the GetInterval call says that zero brackets turn into a result of 0, and it should now mention the purity as well. The header comment describes what CountWave computes and should mention purity too. The new helper and the new overload each get a summary in the same style as the other members.

A test should check four things. The two-argument CountWave gives the same values as before for a spread of points across each band. Purity is 0 at the white point and whenever the wavelength is 0. A point taken directly from a table row gives purity very close to 1, up to float rounding. A point halfway between the white point and a table row gives close to 0.5.

The unused local d in CountWave stays as it is, along with the call order that computes D1 and D2 before the zero check. Neither affects the result, and changing them is outside this task.

@@ -4,6 +4,9 @@
  * wavelength (主波长) with x, y and a slope k taken from the white point (X0, Y0). CountWave gets the
  * point's own slope and picks a range with GetInterval. FindWavelengthBracket then finds two
  * neighbouring rows whose slopes bracket it, and CountWave interpolates between their wavelengths.
+ * CountWave can also report the excitation purity: the distance from the white point to the point,
+ * divided by the distance from the white point to the spectrum locus at the dominant wavelength,
+ * where the locus point is interpolated between the x and y of the same two rows.
  * The constructor loads the table before any of this runs.
  */
 using System;
@@ -110,6 +113,17 @@
         }
         public double CountWave(float x, float y)
         {
+            double purity;
+            return CountWave(x, y, out purity);
+        }
+
+        /// <summary>
+        /// Same dominant wavelength as CountWave(x, y), plus the excitation purity of (x, y): 0 at the
+        /// white point, 1 on the spectrum locus. Purity is 0 whenever the wavelength is 0.
+        /// </summary>
+        public double CountWave(float x, float y, out double purity)
+        {
+            purity = 0;
 
             float k = float.Parse(GetK(x.ToString(), y.ToString()));
             double d = double.Parse(GetD(k.ToString(), x.ToString(), y.ToString()));
@@ -119,7 +133,7 @@
             float K1 = 0;
             float K2 = 0;
             // R1, R2, K1 and K2 stay zero when no range or bracket matches, and the check below
-            // turns that into a result of 0.
+            // turns that into a result of 0 with a purity of 0.
             GetInterval(y, k, out R1, out R2, out K1, out K2, dt);
 
             float D1 = float.Parse(GetD(K1.ToString(), x.ToString(), y.ToString()));
@@ -133,6 +147,21 @@
             // pulls the result toward its wavelength. Example: R1=480, R2=485, D1=0.01, D2=0.03
             // gives 480 - 0.01*(-5)/0.04 = 481.25.
             double r = R1 - D1 * (R1 - R2) / (D1 + D2);
+
+            // The locus point on the ray from the white point is interpolated with the same weight
+            // as the wavelength, since r = R1 + t*(R2-R1) with t = D1/(D1+D2).
+            float X1, Y1, X2, Y2;
+            if (GetRowXY(R1, out X1, out Y1) && GetRowXY(R2, out X2, out Y2))
+            {
+                double t = D1 / (D1 + D2);
+                double lx = X1 + t * (X2 - X1);
+                double ly = Y1 + t * (Y2 - Y1);
+                double locusDist = Math.Sqrt(Math.Pow(lx - X0, 2) + Math.Pow(ly - Y0, 2));
+                if (locusDist > 0)
+                {
+                    purity = Math.Sqrt(Math.Pow(x - X0, 2) + Math.Pow(y - Y0, 2)) / locusDist;
+                }
+            }
             return r;
         }
 
@@ -212,6 +241,25 @@
 
         }
 
+        /// <summary>
+        /// Finds the row whose wavelength equals wave and gives its x and y. Returns false when no
+        /// row has that wavelength.
+        /// </summary>
+        private bool GetRowXY(int wave, out float x, out float y)
+        {
+            x = 0; y = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (int.Parse(dt.Rows[i]["主波长"].ToString()) == wave)
+                {
+                    x = float.Parse(dt.Rows[i]["x"].ToString());
+                    y = float.Parse(dt.Rows[i]["y"].ToString());
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
     /// <summary>
     /// Plain holder of a wavelength, x, y, slope k and distance d, with no logic beyond property
